The PDF export window mishandles the issue choice in two situations. When it is opened for the selected issues only, confirming overwrites the remembered issue choice, so the next ordinary opening starts on selected issues although the user never asked for that. And a filtered export can be confirmed with no filter preset selected, which hands on a filter request with no filter. Only a choice the user really made should be remembered. A filtered export without a preset should be refused with a message, and the window should not start on filtered issues when there are no presets.

The export window has one job: start from what the user chose last time, let them adjust it, then remember the result and hand it on. The issue choice breaks that promise in two ways, and both come from treating whatever sits in `Options.issuesIncluded` at confirmation as something the user picked and as something complete.

The first is in `Open`. It loads the options from the settings and then, when `selectedIssuesOnly` is true, replaces the issue choice with `SELECTED`. That is right for this one opening. But `Export` writes `Options.issuesIncluded` into `exportToPdfIssuesState` unconditionally, so a value the window imposed becomes the remembered preference. Take a user whose remembered choice is `ALL`: the window opens for a selection and they confirm without touching anything. Under the present lines the settings now say `SELECTED`, and the next ordinary opening starts there. With the new lines the export still gets `SELECTED`, but the settings keep `ALL`.

The second is the filtered case. `Export` assigns `Options.preset` only if the choice is `FILTERED` and `SelectedPresetIndex` lies inside `Presets`. If the index is outside, the assignment is skipped and everything else carries on: the window closes and the handler receives `FILTERED` with no preset assigned. With two presets and an index of -1, that is what happens today. Whoever draws the issues then has to guess between all of them and none, and neither guess is what the user asked for.

For that case I want `Export` to stop before it touches the settings, show an error, and leave the window open. The user can then select a preset or pick another issue choice and confirm again. Closing the window and reporting afterwards would throw away the format, page and pin size they have just set up. Quietly exporting all issues would be worse, because the result would look plausible and be wrong.

Refusing is not enough when the preset list is empty, though. `Open` turns a null list into an empty one, and a remembered `FILTERED` would then start the window in a state that can never be confirmed. So in that situation it has to start on something else. I choose `NONE` over `ALL`: someone who filters issues has decided that some of them do not belong on the sheet, and putting every issue on it would go against that. `NONE` adds nothing unexpected, and the user can still change it.

That fallback would recreate the first bug if I wrote it naively. Confirming the untouched `NONE` would erase the remembered `FILTERED`, again without the user having chosen anything. Both situations therefore need the same bookkeeping: the window has to know which issue choice it put in place by itself. I keep that in a nullable `imposedIssues`, null when the window started from the remembered value, and `GetImposedIssues` decides it in one place.

The saving rule is then a single comparison: `exportToPdfIssuesState` is written only if the confirmed choice differs from `imposedIssues`. When nothing was imposed, the nullable is null, every enum value differs from it, and saving works as it does today. An explicit `SELECTED` picked in an ordinary opening is still remembered. I considered a plain flag recording that the window was opened for a selection, but it would not cover the empty preset list and would still need the same comparison. Restoring the old value in the settings after the export would be more fragile, since the wrong value would exist for a while.

The issue format, page format and pin size stay outside this rule. Nothing imposes those values; they come from the settings or from the user, so they are written on every accepted confirmation, also when the window was opened for a selection. Only the issue choice is held back, because only that one is ever replaced on opening.

There are some edges I accept. If the window is opened for a selection and the user switches to `ALL` and then back to `SELECTED`, that counts as untouched and is not remembered; the opening would have given `SELECTED` anyway. Likewise, someone who deliberately keeps `NONE` while there are no presets will find `FILTERED` again once presets exist. If both conditions meet, opening for a selection wins and the window starts on `SELECTED`, since that does not depend on presets. Settings that already hold a `SELECTED` saved by mistake cannot be told apart from a real choice, so they stay until the user picks something else.

For callers the signature of `Open` does not change, and neither does the handler it takes. The fullscreen sheet view passes false for the selection argument and gives the options to the sheet exporter, so it meets the filtered part of this directly; I still have to check which place passes true. What a caller can notice is that a confirmation may now be refused, in which case its handler is not called yet, and that an opening without presets can begin on `NONE`. The comments on the class and on `Export` need to say so, because they currently promise that confirming always saves the choice and starts the export.

The message is a new text passed through `aux.UserText.GetLocalizedString`. It probably falls back to the English key until a translation exists, which is worth checking, and the translations will want the new entry.

Tests should pin the remembered value as well as the options handed on. Opening for a selection with `ALL` remembered and confirming must give the handler `SELECTED` and leave `ALL` in the settings; switching to `NONE` first must store `NONE`. With two presets, `FILTERED` and index -1, confirming must call no handler, change no setting and keep the window visible; setting the index to 1 and confirming again must deliver the second preset. With an empty list and `FILTERED` remembered, the window must start on `NONE`, hand on `NONE` and leave `FILTERED` stored.

@@ -34,16 +34,27 @@
 /// <summary>
 /// The window that asks how to export a sheet to PDF: the issues to draw (with the filter presets to
 /// choose from), their format and the page format. Export keeps the choice in the settings and hands the
-/// options on.
+/// options on. An issue choice that the window itself put in place of the remembered one is not kept as
+/// long as the user leaves it as it is, and a filtered export needs a selected preset.
 /// </summary>
 public class ExportToPdfMessage : MonoBehaviour
 {
     public static ExportToPdfMessage Instance { get { return aux.Singleton<ExportToPdfMessage>.Instance; } }
 
     Action<ExportToPdfOptions> onExport;
+    /// <summary>
+    /// The issue choice the window started with instead of the remembered one; null when it started with
+    /// the remembered one.
+    /// </summary>
+    ExportToPdfOptions.IssuesIncluded? imposedIssues;
 
     public List<issue.PresetCore> Presets { get; private set; }
     public int SelectedPresetIndex { get; set; }
+    /// <summary>Whether SelectedPresetIndex points at one of the presets.</summary>
+    bool HasSelectedPreset
+    {
+        get { return SelectedPresetIndex >= 0 && SelectedPresetIndex < Presets.Count; }
+    }
     public bool IsVisible { get { return gameObject.activeSelf && onExport != null; } }
     public ExportToPdfOptions Options { get; private set; }
 
@@ -52,23 +63,49 @@
         Presets = presets ?? new List<issue.PresetCore>();
         SelectedPresetIndex = highlightPresetIndex;
         Options = ExportToPdfOptions.FromSettings(SettingsService.Instance.CurrentSettings);
-        if (selectedIssuesOnly)
-            Options.issuesIncluded = ExportToPdfOptions.IssuesIncluded.SELECTED;
+        imposedIssues = GetImposedIssues(Options.issuesIncluded, selectedIssuesOnly);
+        if (imposedIssues.HasValue)
+            Options.issuesIncluded = imposedIssues.Value;
         this.onExport = onExport;
         gameObject.SetActive(true);
     }
 
-    /// <summary>The user confirms: the choice goes to the settings and the export starts.</summary>
+    /// <summary>
+    /// The issue choice the window has to start with instead of the remembered one, or null when the
+    /// remembered one can be used. Opening for the selected issues always starts with those. A remembered
+    /// FILTERED cannot be exported when there are no presets, so the window starts with NONE then.
+    /// </summary>
+    ExportToPdfOptions.IssuesIncluded? GetImposedIssues(ExportToPdfOptions.IssuesIncluded remembered, bool selectedIssuesOnly)
+    {
+        if (selectedIssuesOnly)
+            return ExportToPdfOptions.IssuesIncluded.SELECTED;
+        if (remembered == ExportToPdfOptions.IssuesIncluded.FILTERED && Presets.Count == 0)
+            return ExportToPdfOptions.IssuesIncluded.NONE;
+        return null;
+    }
+
+    /// <summary>
+    /// The user confirms: the choice goes to the settings and the export starts. A filtered export without
+    /// a selected preset is refused: the window stays open and the settings stay as they are.
+    /// </summary>
     public void Export()
     {
         if (onExport == null)
             return;
+        bool filtered = Options.issuesIncluded == ExportToPdfOptions.IssuesIncluded.FILTERED;
+        if (filtered && !HasSelectedPreset)
+        {
+            MessageBoxPopup.Instance.ShowError(aux.UserText.GetLocalizedString("Select a filter preset to export the filtered issues"));
+            return;
+        }
         var settings = SettingsService.Instance.CurrentSettings;
-        settings.exportToPdfIssuesState = Options.issuesIncluded;
+        // a choice the user did not make must not replace the remembered one
+        if (Options.issuesIncluded != imposedIssues)
+            settings.exportToPdfIssuesState = Options.issuesIncluded;
         settings.exportToPdfIssuesFormat = Options.issuesFormat;
         settings.exportToPdfFormat = Options.pdfFormat;
         settings.exportToPdfIssuePinSize = Options.pinSize;
-        if (Options.issuesIncluded == ExportToPdfOptions.IssuesIncluded.FILTERED && SelectedPresetIndex >= 0 && SelectedPresetIndex < Presets.Count)
+        if (filtered)
             Options.preset = Presets[SelectedPresetIndex];
         var handler = onExport;
         Close();
